The five single-shot launchers (bullet, shock, fat cannon, explosive and wall cannon) each repeat the same nine-line block that arms a pooled missile. Only a few values differ between them: the counter, the collision radius, the bullet type and, for the wall cannon, the velocity angle. Because the block is copied, a fix to how a shot is armed has to be made five times, and a missed copy breaks silently. The copies also carry the odd doubled `bulletType` assignment. Each launcher should state only what makes it different, with exactly the same missiles fired as today.

Each single-shot launcher has the same shape. It walks `((Game1)Game).missiles`, and on the first missile whose `alive` is false it sets nine things in a fixed order: `counter`, `colSphere.Radius`, `bulletTeam`, `bulletType`, `velocity`, `position`, `rotation`, `alive` and `flag`. Then it bumps `fired` and returns. `bulletTeam` and `flag` both get `delagate`. `position` is always `GetMissileMuzzlePosition(turret)` and `rotation` is always `turret.rotation`. What changes from launcher to launcher is the counter (0, 4, -4), the radius (1 or 10), the type (1, 7, 4, 5, 6) and, for the wall cannon only, the angle passed to `GetMissileMuzzleVelocity`.

The weakness is plain duplication. Five copies of the same arming sequence sit a screen apart, and every one of them also has the doubled assignment `missile.bulletType = missile.bulletType = N;`. It does no harm, but it reads like a half-finished edit that was copied forward. If someone later changes how a shot is armed, for example the order of assignments or a new field that must be reset, they have to find and change all five copies.

I plan to add one private method to this class that takes the dead missile, the turret, `delagate`, the type, the starting counter, the collision radius and the velocity. It performs the nine assignments in the same order as today. Position and rotation are derived inside it from the turret, as every single-shot launcher does now. Each launcher then keeps its loop, its `fired` bookkeeping and its `return`, and replaces the nine lines with one call that passes only its own values. I place the new method just after `FireWallCannon`, before `GetMissileMuzzleVelocity`, so it sits with the other helpers of the launchers.

I considered a larger helper that also owns the pool scan, so that each single-shot launcher shrinks to one line. It would cut more, but it also changes the control flow of every launcher at once. The loop with its `fired == 0` guard is the pattern the spread launchers probably share, so I leave it in place. Keeping the scan where it is makes the new code obviously equivalent: the same missile is picked, and the same fields are set in the same order. I also pass velocity in as a value rather than an angle. That way the wall cannon's random angle stays at the call site, next to the comment that explains its range.

Evaluation order is the main thing to check. Today `velocity` is computed before `position` within each block. With the helper, the velocity argument is evaluated at the call site first, and `GetMissileMuzzlePosition(turret)` runs inside the helper after that. So the two muzzle calls still run in the same order. In the wall cannon, `r.Next(-600, 600)` now runs before `counter` and `radius` are written rather than after. Nothing in those assignments reads `r`, so the random sequence and the resulting angle are unchanged.

The parameter types need care. The counter is passed as an `int`, since every literal used today (0, 4, -4) is an integer. That assigns cleanly whether `counter` is an int or a float on `Missile`. The radius is a `float` to match `colSphere.Radius`, and the literals 1 and 10 convert to it implicitly. `Missile` must be a reference type, because the existing code already assigns to fields of the `foreach` variable, so writing through the parameter inside the helper changes the pooled missile itself.

Take FireFatCannon with a pool whose first dead missile is at index 3. Today that missile gets counter -4, radius 10, team and flag equal to `delagate`, type 4, the muzzle velocity at angle 0, the muzzle position and the turret's rotation, and then it is marked alive. With the new lines, the call passes type 4, counter -4, radius 10 and `GetMissileMuzzleVelocity(0, turret)`, and the helper produces exactly the same state on the same missile.

For FireWallCannon, suppose `r.Next(-600, 600)` returns 250. Integer division gives 2, so today the velocity is the muzzle velocity turned 2 degrees, with type 6, counter 0 and radius 1. With the new lines, the same expression is the velocity argument, so the shot is still turned 2 degrees, and type 6, counter 0 and radius 1 come through the call. If every missile is alive, no branch is taken in either version and nothing fires.

The doc comments stay true. FireShock still follows FireBullet's path with type 7 and counter 4. FireExplosive is still set up like FireBullet apart from type 5 and counter 4. FireFatCannon still starts its counter at -4 with radius 10. The wall cannon's comment about the integer angle still sits directly above the expression it describes. The new method gets its own summary saying it arms one straight shot from the muzzle point.

A test should fire each of the five launchers into a fresh pool and check every field on the claimed missile: counter, radius, team, type, velocity, position, rotation, alive and flag. It should also check that exactly one missile changed and that a fully alive pool is left untouched. For the wall cannon, seeding `r` makes the angle deterministic, so the velocity can be compared to a fixed value.

@@ -57,15 +57,7 @@
                 {
                     if (!missile.alive)
                     {
-                        missile.counter = 0;
-                        missile.colSphere.Radius = 1;
-                        missile.bulletTeam = delagate;
-                        missile.bulletType = missile.bulletType = 1;
-                        missile.velocity = GetMissileMuzzleVelocity(0, turret);
-                        missile.position = GetMissileMuzzlePosition(turret);
-                        missile.rotation = turret.rotation;
-                        missile.alive = true;
-                        missile.flag = delagate;
+                        LaunchMissile(missile, turret, delagate, 1, 0, 1, GetMissileMuzzleVelocity(0, turret));
                         fired++;
                         return;
                     }
@@ -85,15 +77,7 @@
                 {
                     if (!missile.alive)
                     {
-                        missile.counter = 4;
-                        missile.colSphere.Radius = 1;
-                        missile.bulletTeam = delagate;
-                        missile.bulletType = missile.bulletType = 7;
-                        missile.velocity = GetMissileMuzzleVelocity(0, turret);
-                        missile.position = GetMissileMuzzlePosition(turret);
-                        missile.rotation = turret.rotation;
-                        missile.alive = true;
-                        missile.flag = delagate;
+                        LaunchMissile(missile, turret, delagate, 7, 4, 1, GetMissileMuzzleVelocity(0, turret));
                         fired++;
                         return;
                     }
@@ -336,15 +320,7 @@
                 {
                     if (!missile.alive)
                     {
-                        missile.counter = -4;
-                        missile.colSphere.Radius = 10;
-                        missile.bulletTeam = delagate;
-                        missile.bulletType = missile.bulletType = 4;
-                        missile.velocity = GetMissileMuzzleVelocity(0, turret);
-                        missile.position = GetMissileMuzzlePosition(turret);
-                        missile.rotation = turret.rotation;
-                        missile.alive = true;
-                        missile.flag = delagate;
+                        LaunchMissile(missile, turret, delagate, 4, -4, 10, GetMissileMuzzleVelocity(0, turret));
                         fired++;
                         return;
                     }
@@ -364,15 +340,7 @@
                 {
                     if (!missile.alive)
                     {
-                        missile.counter = 4;
-                        missile.colSphere.Radius = 1;
-                        missile.bulletTeam = delagate;
-                        missile.bulletType = missile.bulletType = 5;
-                        missile.velocity = GetMissileMuzzleVelocity(0, turret);
-                        missile.position = GetMissileMuzzlePosition(turret);
-                        missile.rotation = turret.rotation;
-                        missile.alive = true;
-                        missile.flag = delagate;
+                        LaunchMissile(missile, turret, delagate, 5, 4, 1, GetMissileMuzzleVelocity(0, turret));
                         fired++;
                         return;
                     }
@@ -391,24 +359,33 @@
                 {
                     if (!missile.alive)
                     {
-                        missile.counter = 0;
-                        missile.colSphere.Radius = 1;
-                        missile.bulletTeam = delagate;
-                        missile.bulletType = missile.bulletType = 6;
                         // r.Next(-600, 600) gives -600 to 599, and integer division by 100
                         // truncates toward zero, so the angle is a whole number from -6 to 5
                         // degrees. 0 is the most likely, since -99 through 99 all give 0, while -6
                         // comes only from -600.
-                        missile.velocity = GetMissileMuzzleVelocity(((Game1)Game).r.Next(-600, 600) / 100, turret);
-                        missile.position = GetMissileMuzzlePosition(turret);
-                        missile.rotation = turret.rotation;
-                        missile.alive = true;
-                        missile.flag = delagate;
-                        fired++;
-                        return;
-                    }
-                }
-            }
+                        LaunchMissile(missile, turret, delagate, 6, 0, 1, GetMissileMuzzleVelocity(((Game1)Game).r.Next(-600, 600) / 100, turret));
+                        fired++;
+                        return;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Arms a dead missile as one straight shot from the turret's muzzle point, facing along
+        /// the turret's rotation, with the given type, starting counter, collision radius and
+        /// velocity. It stores delagate as both its team and its flag and marks it alive.
+        /// </summary>
+        private void LaunchMissile(Missile missile, gameComponent turret, int delagate, int type, int counter, float radius, Vector3 velocity)
+        {
+            missile.counter = counter;
+            missile.colSphere.Radius = radius;
+            missile.bulletTeam = delagate;
+            missile.bulletType = type;
+            missile.velocity = velocity;
+            missile.position = GetMissileMuzzlePosition(turret);
+            missile.rotation = turret.rotation;
+            missile.alive = true;
+            missile.flag = delagate;
         }
         /// <summary>
         /// Builds a rotation with yaw equal to the turret's Y rotation plus velocityAngle degrees
